A scan keeps running until the caller remembers to call StopScan, so an app that only wants to look for nearby equipment for a while has to run its own timer. Callers should be able to start a scan that stops itself after a given time. That timer must not cut short a newer scan.

Today StartScan picks StartScan or StartConnectedScan from the exact state and fires it under _mainSyncLock. The scan then runs until StopScan fires StopScan or StopConnectedScan, or until Connect or ErrorOccured moves the machine out of the scanning state, which lets OnExitScanning detach the discovery handler and stop the client. Nothing here ever ends a scan by itself. Every caller that wants a bounded scan has to keep a timer and call StopScan, and has to guess whether the scan its timer belongs to is still the one running.

I want an overload of StartScan that takes a TimeSpan. It starts the scan exactly as the existing method does, then schedules StopScan with Task.Delay. The risky case is a stale timer. The user may stop the scan at 3 s and start a new one at 5 s. A naive 10 s timer would then stop the new scan. A flag set when scanning stops would not tell the two scans apart. So I keep a counter, _scanGeneration, and increment it in OnEntryScanning. That method is the single place both Scanning and ConnectedScanning pass through on a real entry. Entry actions run under _mainSyncLock, because Fire is always called under it. The overload reads the counter under the same lock right after starting, and the timer compares it under the lock before calling StopScan. StopScan takes the lock again, which is fine because C# locks are reentrant.

I do not increment the counter in StartScan itself. StartScan can still throw InvalidOperationException for a bad state. Bumping the counter there would orphan the timer of a scan that is still running.

With a 10 s timeout and no other activity, the generation is 1 at start. At 10 s it is still 1, so StopScan returns the device to Disconnected, or to DiscoveredCharacteristics for a connected scan. If the scan was stopped and restarted meanwhile, the generation is 2, so the timer does nothing. If the scan was just stopped, the generations match but StopScan returns false because no scan is running, so nothing happens. Timeout.InfiniteTimeSpan never fires. A negative timeout makes Task.Delay throw after the scan has already started. The existing two StartScan overloads behave exactly as before. A test should pin the stale-timer case above.

@@ -68,6 +68,12 @@
         private DeviceTypes _deviceType = DeviceTypes.Any;
 
         /// <summary>
+        /// Incremented each time Scanning or ConnectedScanning is entered, so a scan timeout
+        /// only stops the scan it was started with.
+        /// </summary>
+        private int _scanGeneration;
+
+        /// <summary>
         /// Serializes trigger firing between public calls and client callbacks. C# lock is
         /// reentrant, so an entry action that fires a nested trigger on the same thread, such as
         /// OnEntryConnected firing ToIdle, does not deadlock.
@@ -162,6 +168,29 @@
         }
 
         /// <summary>
+        /// Same as StartScan, but stops the scan once timeout elapses, unless that scan was
+        /// already stopped or replaced by a newer one.
+        /// </summary>
+        public void StartScan(DeviceTypes deviceType, string serviceId, TimeSpan timeout)
+        {
+            int generation;
+            lock (_mainSyncLock)
+            {
+                StartScan(deviceType, serviceId);
+                generation = _scanGeneration;
+            }
+
+            Task.Delay(timeout).ContinueWith(_ =>
+            {
+                lock (_mainSyncLock)
+                {
+                    if (generation == _scanGeneration)
+                        StopScan();
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns false when no scan is running. StopScan returns to Disconnected and
         /// StopConnectedScan to DiscoveredCharacteristics; in both cases OnExitScanning detaches
         /// the handler and stops the client.
@@ -378,6 +407,7 @@
         /// </summary>
         private void OnEntryScanning(string serviceId)
         {
+            _scanGeneration++;
             _bleClient.DeviceType = _deviceType;
 
             _bleClient.EquipmentDiscovered += _bleClient_EquipmentDiscovered;
